The order status dialog holds one target status, whichever shop account is selected. After a status is picked for one account and the account is switched, the old id stays behind. It either matches nothing in the new account's list or silently selects a status that happens to share the id. Going back means picking again. Please have the dialog keep the target status separately for each account, so that returning to an account brings its choice back and one account's choice never carries over to another. A status id set before any single account is selected must still apply afterwards.

SetStatusId is a plain auto-property, so the dialog has exactly one slot for the target status. SetStatus reads that slot and looks the id up in what GetListSetStatus returns, and its comment says the result is null when the id is not in the current account's status list. So the list follows the account but the id does not. The id was picked from one account's list and is then judged against another's.

Take two accounts, North and South, where North's list holds a status with id "5" and South's holds "12" but not "5". I pick "5" under North and switch to South. Today SetStatusId is still "5" while SetStatus is null, so the field looks empty although an id is stored. If I pick "12" and return to North, SetStatusId is "12", SetStatus is null again, and my first choice is gone. With the id kept per account, South starts with null in both properties, then holds "12", and going back to North gives "5" and the matching list item.

The worse case is when South's list also contains "5", with a different meaning. Today SetStatus finds it and shows it as selected, although nobody chose it for South. Ids are only compared as strings, so nothing can tell that the value came from elsewhere. After the change SetStatusId is null under South until something is set there, so no accidental match can occur.

The simplest alternative is to clear the id whenever the account changes. That stops the carry-over but still loses the choice on every switch, and it needs a hook on AccountName, which presumably belongs to the base class. It would also wipe an id that code assigns before it assigns the account. A dictionary of ids keyed by account name needs no hook: the property works out which entry applies at the moment it is read or written. I key by name and not by the ConfigAccount object, because I don't want to depend on the same instances being handed out each time.

Assignment order is the compatibility point I care about most. DokHandloweWorker creates these parameters through QueryContextInformation, and a test casts the result of CreateParams to this type, so code outside the dialog may well fill the properties in either order. For that I keep a second field, _defaultStatusId, which takes the id when no single account is selected. The getter falls back to it for any account without an entry of its own. Setting "5" first and selecting North afterwards therefore still reads "5", as it does now. Selecting South instead also reads "5", because that id was never tied to an account.

Clearing has to be distinct from never having chosen. If "5" is the default and the status is cleared under North, the dictionary stores null for North, and TryGetValue succeeds with null, so the default does not reappear. Clearing while no single account is selected only resets the default and leaves the entries for North and South alone. That differs from today, where one null empties the only slot, but it follows directly from the choice belonging to the account.

One trap is a null key. An account without a name could probably match an empty selection, and a dictionary lookup with null throws. Both accessors therefore take configAccount?.Name and treat a null or empty name as no single account, using the default slot. In that situation the property behaves as the single value it is today. Two accounts with the same name would share an entry; I accept that, since selection probably goes by name and could not separate them anyway.

The SetStatus getter needs a small adjustment too. It uses SetStatusId once in the check and again inside the lambda, which costs nothing with an auto-property. Once reading the property means resolving the account, the lambda would repeat that for every status it compares. I read the id into a local first; the null check and the lookup otherwise keep their form. The comments on the class and on SetStatus also have to say that the id belongs to the selected account.

A test should pin the North and South round trip, including null under South before anything is chosen there and a shared id not carrying over. It should also cover an id assigned before the account, and a cleared status staying cleared while a default exists. What still has to be checked is that switching the account makes the form read SetStatus again; it probably does, since the status list already depends on the account. The worker probably reads one of these two properties when the dialog closes, and both now reflect the account selected at that moment.

@@ -10,10 +10,23 @@
 {
     /// <summary>
     /// Dialog parameters for changing order statuses. Adds a target status and an
-    /// available-quantity check on top of the chosen shop account.
+    /// available-quantity check on top of the chosen shop account. The target status is kept
+    /// separately for each account, so switching accounts brings back the earlier choice.
     /// </summary>
     public class ChooseConfigAccountChangeOrdersStatusParams : ChooseConfigAccountParams
     {
+        /// <summary>
+        /// Target status ids by account name. A null value means that the status was cleared for
+        /// that account.
+        /// </summary>
+        private readonly Dictionary<string, string> _statusIdsByAccount = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Status id set while no single account is selected. It applies to every account that has
+        /// no entry of its own.
+        /// </summary>
+        private string _defaultStatusId;
+
         public ChooseConfigAccountChangeOrdersStatusParams(Context cx) : base(cx)
         {
         }
@@ -30,18 +43,49 @@
             }
         }
 
-        public string SetStatusId { get; set; }
+        /// <summary>
+        /// Target status id of the selected account. An id set for one account is not visible under
+        /// another. Without a single selected account the default id is read and written.
+        /// </summary>
+        public string SetStatusId
+        {
+            get
+            {
+                var accountName = configAccount?.Name;
+                string statusId;
+                if(!string.IsNullOrEmpty(accountName) && _statusIdsByAccount.TryGetValue(accountName, out statusId))
+                {
+                    return statusId;
+                }
+                return _defaultStatusId;
+            }
+            set
+            {
+                var accountName = configAccount?.Name;
+                if(string.IsNullOrEmpty(accountName))
+                {
+                    _defaultStatusId = value;
+                }
+                else
+                {
+                    _statusIdsByAccount[accountName] = value;
+                }
+            }
+        }
 
         /// <summary>
-        /// Exposes the stored id as a list item. It returns null when no id is set, when no single
+        /// Exposes the id kept for the selected account as a list item.
+        /// It returns null when no id is set, when no single
         /// account is selected or when the id is not in the current account's status list.
         /// </summary>
         public IHaveIdAndName SetStatus
         {
             get
             {
-                return !string.IsNullOrEmpty(SetStatusId) ?
-                    GetListSetStatus()?.Where(s => s.id == SetStatusId).FirstOrDefault() : null;
+                // Read once, because the id is resolved through the selected account.
+                var statusId = SetStatusId;
+                return !string.IsNullOrEmpty(statusId) ?
+                    GetListSetStatus()?.Where(s => s.id == statusId).FirstOrDefault() : null;
             }
             set
             {
